Playlist switching breaks down in two common situations. If an entry points at a video, web page, package or design that has since been removed, the timer keeps trying that same entry every span and never gets past it. If the list holds the same key twice, stepping always restarts at the first copy, so later entries can be skipped forever. The playlist should skip entries that can no longer be played and stop switching when none are left. It should keep its place correctly when keys repeat. Users also need to step to the next or previous entry by hand, which should restart the countdown.

Today the timer callback queues `RunPlayList(GetNextPlayListItem())` on the dispatcher. `RunPlayList` looks up the entry's `EffectKey` in the MainVM dictionary for its `Type`. When the key is missing it falls through and does nothing. In that case `sCurPlayListKey` and `sCurPlayListName` are not updated, because they are only set after a Run call.

That silent fall-through is the root of the stall. Suppose keys A, B and C are in the list, B is playing and C's resource is gone. `GetNextPlayListItem` sees current B and returns C, and `RunPlayList(C)` does nothing. `sCurPlayListKey` stays B, so the next span returns C again, and so does every span after it. A is never reached, even though auto switching appears to be running and the countdown keeps resetting.

The second weakness is that position is worked out from the key alone. The sequential branch first checks whether the last entry has the current key and returns the first entry if it does. Otherwise it takes the first entry with a matching key. Take keys A, B, A with the first A playing. The last entry also matches A, so the result is index 0 again. B is never played. The random branch makes a single neighbour adjustment and has the same duplicate-key blind spot, which its own comment admits.

There is also no way to step by hand. `RunPlayList` can be called with an item, but nothing moves relative to the current position. Nothing restarts the countdown either, so a user who skips ahead would see the timer switch again shortly afterwards.

I want a single playlist walk that both the timer and the manual steps use. The walk needs to know whether an entry can actually be played. That is exactly the check `RunPlayList` already makes against `vExitsPackageList`, `vExitsVideoList`, `vExitsWebList` and `vExitsDesignPath`, so I lift it into its own availability test. `RunPlayList` then becomes a thin wrapper over a private method. That method uses the test, calls the matching Run method and reports whether it ran anything. The order of side effects stays as it was: the Run call comes first, and the key and name are set afterwards because every Run method clears them. The public `RunPlayList(LocalPlayListItem)` keeps its signature, so any existing callers compile unchanged. One small difference is deliberate. A null `EffectKey` now counts as unplayable, where before it would have thrown from `ContainsKey`.

For duplicates I remember the position of the playing entry as an index next to `sCurPlayListKey`. I considered clearing this index in each of the four Run methods, since they already clear the key. That would scatter playlist bookkeeping through methods that otherwise know nothing about the playlist. Instead, the index is trusted only while the entry at that position still carries `sCurPlayListKey`. If a Run method has cleared the key there is no current position, and if the list has been edited so the slot holds something else, the lookup falls back to the first entry with that key. If that fails too, there is no current position. The Run methods stay untouched, and the old key-based behaviour remains the fallback.

When `RunPlayList` is called from outside with an item, I record `vPlayList.IndexOf(it)`. An item that is not in the list gets -1, which simply means its position is found again by key. The timer and the manual steps pass the index they chose directly, so the two copies of A in A, B, A are told apart. Continuing that example, with the first A playing at index 0, the forward walk now starts at index 1 and plays B. After that it goes to index 2, the second A, and then wraps to index 0.

The sequential walk starts one step past the current position and tries every entry once, wrapping with a modulo that also works for a step of -1. It returns the first playable index, or -1 if none is playable. With no current position, forward starts at the first entry, which matches the old rule that an empty key or an unknown key gives the first entry. Backward starts at the last entry. A one-item list still returns its only entry when that entry is playable, as before. In the earlier example of A, B, C with C gone and B current, the walk tries C, rejects it, and returns A.

Random mode collects every playable index except the current entry and any entry sharing its key, then picks one with `AssistTools.Instance.Rand(candidates.Count)`. That probably returns a value from zero to one less than the count, judging by how it was used on `vPlayList.Count` before. If nothing qualifies, it returns the current entry when that is still playable, so a one-item list and a list like A, A keep replaying rather than stopping. This replaces the neighbour-shift hack and removes the chance that the neighbour has the same key. Stepping backward in random mode has no history to rely on, so it always walks back through list order, and I document that.

The timer callback keeps its empty-list check. It then asks the walk for the next index and runs it. When nothing is playable it calls `StopAutoSwitch`, which clears `bStartAutoSwitch`, instead of retrying forever. The timer has already stored the new `_curTick` and reset `iAutoSwitchLeftSec` before it queues the step, so the queued step must not reset the countdown again. I therefore give the step method a flag. The manual next and previous methods pass true, and they restart `_curTick` and the countdown only while `bStartAutoSwitch` is set, so a skip by hand earns a full span. Both return false and change nothing when no entry can be played. That lets a command disable itself or ignore the press.

`StartAutoSwitch` already refuses an empty list. With the walk available it can also refuse a list in which every entry is unplayable, using the same rule of clearing `bStartAutoSwitch` and returning. Checking a forward walk for -1 is enough, because the walk visits every entry once whatever the current position is.

Threading stays as it is. Index lookups and Run calls happen inside the dispatcher callback or on the UI thread, where `vPlayList` is edited. The manual methods are meant to be called from UI commands. Comments that describe the old flow need mending: the class header, the `sCurPlayListKey` note that pointed at `GetNextPlayListItem`, the `StartAutoSwitch` refusal note, the `_curTick` note and the `OnSwichTimer` note.

Tests should pin down several cases. For A, B, C with C unavailable and B current, the timer step plays A. For A, B, A started at index 0, successive steps give 1, 2, 0. A list where every entry is unavailable makes `StartAutoSwitch` refuse, and makes a running timer stop at its next span. A one-item list replays its entry in both modes. Previous from index 0 wraps to the last playable entry. A manual step while auto switching sets `iAutoSwitchLeftSec` back to `GetCurSwitchSpan() * 60`. An item passed to `RunPlayList` that is not in the list still lets the next step continue from its key.

@@ -6,7 +6,8 @@
  * started and hand this object to MainVM.Instance.UpdataMoitor; if it is running, they push the
  * change live through SwitchEffectDll or SwitchEffect. Saved plugin power states are reapplied
  * whenever the service reports a successful run. A one-second timer walks vPlayList to switch
- * items automatically and marshals each switch back to the WPF dispatcher.
+ * items automatically, skipping entries whose resource no longer exists, and marshals each switch
+ * back to the WPF dispatcher; the same walk backs the manual next and previous playlist steps.
  */
 using QuameNix.State;
 using LANVENIXMsg;
@@ -200,9 +201,17 @@
         /// <summary>
         /// Key of the playlist entry now playing. Every Run method clears it and RunPlayList sets
         /// it afterwards, so it is non-empty only for items started from the playlist.
-        /// GetNextPlayListItem uses it to find the current position.
+        /// GetCurPlayListIndex uses it, together with _iCurPlayListIndex, to find the current
+        /// position.
         /// </summary>
         string _sCurPlayListKey = "";
+
+        /// <summary>
+        /// Position in vPlayList of the entry now playing, or -1. It is trusted only while the
+        /// entry at that position still carries sCurPlayListKey, which keeps duplicate keys apart;
+        /// list edits or a Run method clearing the key fall back to a search by key.
+        /// </summary>
+        int _iCurPlayListIndex = -1;
 
         public string sCurPlayListKey
         {
@@ -840,52 +849,67 @@
         // LocalPlayListItem Type 类型 ,0:资源包 1:视频 2:web 3:Design
         public void RunPlayList(LocalPlayListItem it)
         {
-            // Looks up the entry's EffectKey in the MainVM dictionary for its type and runs it; an
-            // unknown key or type does nothing. The key and name are set after the Run call
-            // because every Run method clears them.
+            // Runs an entry handed in from outside the playlist walk. Its position is looked up so
+            // the next automatic or manual step continues from it; an entry not in vPlayList gets
+            // -1 and its position is found again by key.
             if (it == null)
                 return;
+            RunPlayListItem(it, vPlayList.IndexOf(it));
+        }
+
+        /// <summary>
+        /// Looks up the entry's EffectKey in the MainVM dictionary for its type and runs it; an
+        /// unplayable entry does nothing and returns false. The key, name and position are set
+        /// after the Run call because every Run method clears the key.
+        /// </summary>
+        bool RunPlayListItem(LocalPlayListItem it, int index)
+        {
+            if (!IsPlayListItemAvailable(it))
+                return false;
             switch (it.Type)
             {
                 case 0:
-                    if (MainVM.Instance.vExitsPackageList.ContainsKey(it.EffectKey))
-                    {
-                        RunLocalPackage(MainVM.Instance.vExitsPackageList[it.EffectKey]);
-                        sCurPlayListKey = it.EffectKey;
-                        sCurPlayListName = it.EffectName;
-                        return;
-                    }
+                    RunLocalPackage(MainVM.Instance.vExitsPackageList[it.EffectKey]);
                     break;
                 case 1:
-                    if (MainVM.Instance.vExitsVideoList.ContainsKey(it.EffectKey))
-                    {
-                        RunVideo(MainVM.Instance.vExitsVideoList[it.EffectKey]);
-                        sCurPlayListKey = it.EffectKey;
-                        sCurPlayListName = it.EffectName;
-                        return;
-                    }
+                    RunVideo(MainVM.Instance.vExitsVideoList[it.EffectKey]);
                     break;
                 case 2:
-                    if (MainVM.Instance.vExitsWebList.ContainsKey(it.EffectKey))
-                    {
-                        RunWebSit(MainVM.Instance.vExitsWebList[it.EffectKey]);
-                        sCurPlayListKey = it.EffectKey;
-                        sCurPlayListName = it.EffectName;
-                        return;
-                    }
+                    RunWebSit(MainVM.Instance.vExitsWebList[it.EffectKey]);
                     break;
                 case 3:
-                    if (MainVM.Instance.vExitsDesignPath.ContainsKey(it.EffectKey))
-                    {
-                        RunDesign(MainVM.Instance.vExitsDesignPath[it.EffectKey]);
-                        sCurPlayListKey = it.EffectKey;
-                        sCurPlayListName = it.EffectName;
-                    }
+                    RunDesign(MainVM.Instance.vExitsDesignPath[it.EffectKey]);
                     break;
-                default: break;
-            }
-
-
+                default:
+                    return false;
+            }
+            sCurPlayListKey = it.EffectKey;
+            sCurPlayListName = it.EffectName;
+            _iCurPlayListIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the entry's type is known and its EffectKey is still present in the matching
+        /// MainVM dictionary. A null entry or a null key is never playable.
+        /// </summary>
+        bool IsPlayListItemAvailable(LocalPlayListItem it)
+        {
+            if (it == null || it.EffectKey == null)
+                return false;
+            switch (it.Type)
+            {
+                case 0:
+                    return MainVM.Instance.vExitsPackageList.ContainsKey(it.EffectKey);
+                case 1:
+                    return MainVM.Instance.vExitsVideoList.ContainsKey(it.EffectKey);
+                case 2:
+                    return MainVM.Instance.vExitsWebList.ContainsKey(it.EffectKey);
+                case 3:
+                    return MainVM.Instance.vExitsDesignPath.ContainsKey(it.EffectKey);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -1055,7 +1079,7 @@
 
         /// <summary>
         /// Refuses to start, clearing bStartAutoSwitch, when no effect is running or the playlist
-        /// is empty. The timer and its handler are created once. Each start resets _curTick, so the
+        /// has no playable entry. The timer and its handler are created once. Each start resets _curTick, so the
         /// countdown begins a full span from now.
         /// </summary>
         public void StartAutoSwitch()//循环播放
@@ -1065,7 +1089,9 @@
                 bStartAutoSwitch = false;
                 return;
             }
-            if (vPlayList.Count == 0)
+            // An empty list, or one whose entries all point at resources that no longer exist,
+            // gives nothing to switch to.
+            if (vPlayList.Count == 0 || FindPlayableIndex(1) < 0)
             {
                 bStartAutoSwitch = false;
                 return;
@@ -1097,14 +1123,51 @@
         }
 
         /// <summary>
+        /// Plays the next playlist entry now, in random order when bRandomSwitch is set, skipping
+        /// entries whose resource is gone. Returns false and changes nothing when no entry can be
+        /// played. While auto switching runs, the countdown restarts from the full span.
+        /// </summary>
+        public bool PlayNextPlayListItem()
+        {
+            return StepPlayList(GetNextPlayListIndex(), true);
+        }
+
+        /// <summary>
+        /// Plays the previous playable entry in list order, wrapping to the last one. Random mode
+        /// keeps no history, so this always steps back through the list.
+        /// </summary>
+        public bool PlayPrevPlayListItem()
+        {
+            return StepPlayList(FindPlayableIndex(-1), true);
+        }
+
+        /// <summary>
+        /// Runs the entry at index. The manual steps pass bResetCountdown; the timer has already
+        /// restarted its span before it queues the step, so it does not.
+        /// </summary>
+        bool StepPlayList(int index, bool bResetCountdown)
+        {
+            if (index < 0 || index >= vPlayList.Count)
+                return false;
+            if (!RunPlayListItem(vPlayList[index], index))
+                return false;
+            if (bResetCountdown && bStartAutoSwitch)
+            {
+                _curTick = TimeHelp.GetTickCount64();
+                iAutoSwitchLeftSec = GetCurSwitchSpan() * 60;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tick at which the current span started, taken from TimeHelp.GetTickCount64 and replaced
-        /// by the value CheckIntervalLeft returns.
+        /// by the value CheckIntervalLeft returns, or reset by a manual playlist step.
         /// </summary>
         private ulong _curTick = 0;
         private System.Timers.Timer _autoSwitchTimer = null;
         /// <summary>
         /// Runs on a timer thread rather than the UI thread. Only the countdown fields are set
-        /// here, and RunPlayList is queued on the WPF dispatcher.
+        /// here, and the step to the next playable entry is queued on the WPF dispatcher.
         /// </summary>
         private void OnSwichTimer(object source, System.Timers.ElapsedEventArgs e)
         {
@@ -1136,7 +1199,12 @@
                         StopAutoSwitch();
                         return;
                     }
-                    RunPlayList(GetNextPlayListItem());//播放下一个
+                    // Entries whose resource has been removed are skipped. If none is left to
+                    // play, auto switching stops instead of retrying the same entry every span.
+                    if (!StepPlayList(GetNextPlayListIndex(), false))//播放下一个
+                    {
+                        StopAutoSwitch();
+                    }
 
                 }));
 
@@ -1148,70 +1216,79 @@
         }
 
         /// <summary>
-        /// Returns null only for an empty list. A one-item list returns its only entry, even if
-        /// that entry is already playing.
-        /// </summary>
-        LocalPlayListItem GetNextPlayListItem()
-        {
-            if (vPlayList.Count == 0)
-                return null;
-            if (vPlayList.Count == 1)
-                return vPlayList[0];
-
+        /// Index of the entry the playlist walk should play next, or -1 when no entry in vPlayList
+        /// can be played. Random mode picks among the playable entries other than the current one;
+        /// sequential mode moves forward from the current position and wraps around.
+        /// </summary>
+        int GetNextPlayListIndex()
+        {
             if (bRandomSwitch)
-            {
-                // In random mode, a pick equal to the current key moves to a neighbour: index 0
-                // becomes 1, and any other index i becomes i - 1. With three items and the current
-                // one at index 2, a pick of 2 returns index 1. There is a single adjustment, so
-                // with duplicate keys the neighbour can still match the current key.
-                int radIndex = AssistTools.Instance.Rand(vPlayList.Count);
-                if (vPlayList[radIndex].EffectKey == sCurPlayListKey)
-                {
-                    if (radIndex == 0)
-                    {
-                        return vPlayList[++radIndex];
-                    }
-                    else
-                    {
-                        return vPlayList[--radIndex];
-                    }
-
-                }
-                else
-                    return vPlayList[radIndex];
-            }
-            else
-            {
-                int nextIndex = -1;
-                if (string.IsNullOrEmpty(sCurPlayListKey))//为空说明是从空白切换过来的
-                    return vPlayList[0];
-
-
-                // Sequential order wraps around. With keys A, B, C, current B gives C and current
-                // C gives A. A key not found in the list leaves nextIndex at -1, so A is returned.
-                // With duplicate keys the first match is used.
-                if (vPlayList[vPlayList.Count - 1].EffectKey == sCurPlayListKey)
-                    return vPlayList[0];
-                else
-                {
-                    for (int i = 0; i < vPlayList.Count; i++)
-                    {
-                        if (vPlayList[i].EffectKey == sCurPlayListKey)
-                        {
-                            nextIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-                nextIndex += 1;
-                if (nextIndex >= vPlayList.Count)
-                {
-                    nextIndex = 0;
-                }
-                return vPlayList[nextIndex];
-            }
-
+                return FindRandomPlayableIndex();
+            return FindPlayableIndex(1);
+        }
+
+        /// <summary>
+        /// Position of the entry now playing. _iCurPlayListIndex is trusted while the entry there
+        /// still carries sCurPlayListKey; otherwise the first entry with that key is used. -1 when
+        /// nothing started from the playlist is playing or its key is no longer in the list.
+        /// </summary>
+        int GetCurPlayListIndex()
+        {
+            if (string.IsNullOrEmpty(sCurPlayListKey))//为空说明是从空白切换过来的
+                return -1;
+            if (_iCurPlayListIndex >= 0 && _iCurPlayListIndex < vPlayList.Count
+                && vPlayList[_iCurPlayListIndex].EffectKey == sCurPlayListKey)
+                return _iCurPlayListIndex;
+            for (int i = 0; i < vPlayList.Count; i++)
+            {
+                if (vPlayList[i].EffectKey == sCurPlayListKey)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks vPlayList from the current position in the direction of step (1 forward, -1
+        /// back), wrapping around, and returns the first playable index or -1. Without a current
+        /// position, forward starts at the first entry and back at the last. Every entry is tried
+        /// once, so a one-item list gives its only entry again when it is playable. With keys A, B,
+        /// C, current B and C unplayable, forward gives A.
+        /// </summary>
+        int FindPlayableIndex(int step)
+        {
+            int count = vPlayList.Count;
+            if (count == 0)
+                return -1;
+            int cur = GetCurPlayListIndex();
+            int start = cur < 0 ? (step > 0 ? 0 : count - 1) : cur + step;
+            for (int n = 0; n < count; n++)
+            {
+                int i = ((start + n * step) % count + count) % count;
+                if (IsPlayListItemAvailable(vPlayList[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Random pick among the playable entries, leaving out the current entry and any entry
+        /// sharing its key. When nothing else qualifies, the current entry is returned if it is
+        /// still playable, so a one-item list keeps playing its only entry; otherwise -1.
+        /// </summary>
+        int FindRandomPlayableIndex()
+        {
+            int cur = GetCurPlayListIndex();
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < vPlayList.Count; i++)
+            {
+                if (cur >= 0 && vPlayList[i].EffectKey == sCurPlayListKey)
+                    continue;
+                if (IsPlayListItemAvailable(vPlayList[i]))
+                    candidates.Add(i);
+            }
+            if (candidates.Count == 0)
+                return (cur >= 0 && IsPlayListItemAvailable(vPlayList[cur])) ? cur : -1;
+            return candidates[AssistTools.Instance.Rand(candidates.Count)];
         }
         #endregion
     }
